Models can't map a column to a nullable property such as int?, or to an enum property. Reader mappings throw on them. Mapping from a DataRow swallows the failure and leaves the property as constructed, so data goes missing unnoticed.

All four mapping methods should fill both kinds. A database null sets a nullable property to null, even over a constructor default. Enums accept a member's name in any letter case, or its number; numbers need not match a declared member. Unparseable values should fail as they do for other types. Results for already supported property types must not change.

All four mapping methods finish the same way. If the column holds DBNull and the property is a value type, they take Activator.CreateInstance(targetType), run it through Convert.ChangeType and set the property. Otherwise they run the column value itself through Convert.ChangeType with properties[i].PropertyType. That call is the weak point: it converts between the basic types, but it can't turn an int or a string into int? or into a declared enum.

Take an int? property over a column holding the integer 7. The else branch asks Convert.ChangeType for the nullable type itself, and that throws InvalidCastException although 7 is a perfectly good value for the property. The database null case is no better. A nullable counts as a value type, so the first branch runs; Activator.CreateInstance returns null for it, and Convert.ChangeType refuses to convert null to a value type. So the one kind of property meant to represent a missing value fails on a missing value too.

Enums fail only half the time, which is more confusing. A DBNull into an enum property works today, because the created zero value already has the right type and comes back as it is. A column holding 2, or the text "Closed", throws. A developer who tries such a model against a row of nulls would think it is supported.

What the failure looks like depends on the source. The reader methods let the exception out. The DataRow method has an empty catch around each property, so the property silently keeps whatever the constructor gave it. BcSession maps its DataTable rows through that overload, both for a single row and when building a list, so this quiet form is the one its callers would meet. That makes the gap worth closing in the conversion itself, not leaving to each model to work around with string or plain int properties.

For the null branch I can simply hand the result of Activator.CreateInstance(targetType) to SetValue. The Convert.ChangeType around it does nothing useful for ordinary value types: the created value already has the property's type, so an int still gets 0 and a bool still gets false. For a nullable the result is null, and SetValue accepts null there. Dropping the redundant conversion therefore fixes the null case without a new condition.

For real values I want one private helper, ConvertValue, that takes the value and the property type. It first unwraps a nullable with Nullable.GetUnderlyingType, then converts to the inner type; reflection accepts a boxed int for an int? property, so nothing has to be wrapped again. I could repeat that logic in each of the four methods, but the enum rules would then have four chances to drift apart. Folding the four methods into one loop is tempting as well, but they differ in source, constraint and error handling, and that is a larger rearrangement than this need justifies.

Enum values arrive as text or as numbers. Text goes to Enum.Parse ignoring case, which also accepts digits, so "closed" and "2" both work. For a number I first convert to Enum.GetUnderlyingType(valueType) and then call Enum.ToObject, because a column may come back as a decimal or a wider integer than the enum uses, and Enum.ToObject won't take a decimal. With a member Closed = 2, a decimal 2 throws under the present conversion and gives Closed under the new one. Because the unwrapping comes first, a nullable enum follows the same path.

I don't want to check that a number is a declared member. Flags combinations are legitimate values with no single name, and a strict check would reject them. Text that matches nothing makes Enum.Parse throw, and blank text for an int? still throws from Convert.ChangeType, as it does for an int. Those errors leave the reader methods as others do, and land in the same catch in the DataRow method.

For existing models the supported types still reach Convert.ChangeType with the same type and the invariant culture, so "42" into an int stays 42. A DBNull into a string property also still goes through the else branch and becomes an empty string. One difference does deserve attention: a nullable property with a non-null constructor default keeps that default today when a DataRow holds a null, and will now be set to null. That matches what the database says, but any model that relies on such a default still has to be checked.

Tests should pin down int? with 7 and with DBNull, the latter starting from a non-null default, through both a DataRow and a reader. An enum needs its name in a different letter case, its number as a decimal, and a database null giving the zero value; a nullable enum needs a name and a null. Plain int from DBNull and from "42", and string from DBNull, belong there as guards. The class comment and the note on database nulls should also mention the new kinds, since both describe the conversion.

@@ -1,7 +1,9 @@
 /*
  * Builds objects from the current row of an OdbcDataReader or from a DataRow by reflection. Each
  * public property that carries a MappingAttribute with a column name is filled from that column,
- * converted to the property's type with the invariant culture. All four methods follow the same
+ * converted to the property's type with the invariant culture. A nullable property is filled like
+ * its underlying type and becomes null for a database null; an enum property is filled from a
+ * member's name or number. All four mapping methods follow the same
  * steps and differ only in their source, their generic constraint and how they handle errors. Each
  * method reads just the current row, so a reader must already be positioned on one.
  */
@@ -47,9 +49,9 @@
                     {
                         // A database null going into a value-type property becomes that type's
                         // zero value, because Activator.CreateInstance of a value type returns it;
-                        // for example an int gets 0 and a bool gets false.
-                        properties[i].SetValue(type, Convert.ChangeType(Activator.CreateInstance(targetType),
-                            properties[i].PropertyType, CultureInfo.InvariantCulture), null);
+                        // for example an int gets 0 and a bool gets false. For a nullable type it
+                        // returns null, so an int? property is set to null.
+                        properties[i].SetValue(type, Activator.CreateInstance(targetType), null);
                     }
                     else 
                     {
@@ -57,8 +59,7 @@
                         // text "42" fills an int property with 42, parsed with the invariant
                         // culture so the result does not depend on the machine's locale; a value
                         // that cannot be converted throws.
-                        properties[i].SetValue(type, Convert.ChangeType(reader[attrs[0].ColumnName],
-                            properties[i].PropertyType, CultureInfo.InvariantCulture), null);
+                        properties[i].SetValue(type, ConvertValue(reader[attrs[0].ColumnName], targetType), null);
                     }
                 }
             }
@@ -90,13 +91,11 @@
                         // handle null values of type DBNull from the DataRow and value types in target
                         if (sourceType == typeof(DBNull) && targetType.IsValueType)
                         {
-                            properties[i].SetValue(type, Convert.ChangeType(Activator.CreateInstance(targetType),
-                                properties[i].PropertyType, CultureInfo.InvariantCulture), null);
+                            properties[i].SetValue(type, Activator.CreateInstance(targetType), null);
                         }
                         else
                         {
-                            properties[i].SetValue(type, Convert.ChangeType(row[attrs[0].ColumnName],
-                                properties[i].PropertyType, CultureInfo.InvariantCulture), null);
+                            properties[i].SetValue(type, ConvertValue(row[attrs[0].ColumnName], targetType), null);
                         }
                     }
                 }
@@ -127,13 +126,11 @@
                     // handle null values of type DBNull from OdbcDataReader and value types in target
                     if (sourceType == typeof(DBNull) && targetType.IsValueType)
                     {
-                        properties[i].SetValue(type, Convert.ChangeType(Activator.CreateInstance(targetType),
-                            properties[i].PropertyType, CultureInfo.InvariantCulture), null);
+                        properties[i].SetValue(type, Activator.CreateInstance(targetType), null);
                     }
                     else
                     {
-                        properties[i].SetValue(type, Convert.ChangeType(reader[attrs[0].ColumnName],
-                            properties[i].PropertyType, CultureInfo.InvariantCulture), null);
+                        properties[i].SetValue(type, ConvertValue(reader[attrs[0].ColumnName], targetType), null);
                     }
                 }
             }
@@ -163,19 +160,44 @@
                     // handle null values of type DBNull from OdbcDataReader and value types in target
                     if (sourceType == typeof(DBNull) && targetType.IsValueType)
                     {
-                        properties[i].SetValue(type, Convert.ChangeType(Activator.CreateInstance(targetType),
-                            properties[i].PropertyType, CultureInfo.InvariantCulture), null);
+                        properties[i].SetValue(type, Activator.CreateInstance(targetType), null);
                     }
                     else
                     {
-                        properties[i].SetValue(type, Convert.ChangeType(reader[attrs[0].ColumnName],
-                            properties[i].PropertyType, CultureInfo.InvariantCulture), null);
-                    }
-                }
-            }
-            return (T)type;
-        }
-
-
+                        properties[i].SetValue(type, ConvertValue(reader[attrs[0].ColumnName], targetType), null);
+                    }
+                }
+            }
+            return (T)type;
+        }
+
+        /// <summary>
+        /// Converts a column value to the type of a property with the invariant culture. A nullable
+        /// type is treated as its underlying type, and an enum is read from a member's name or number.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // Convert.ChangeType cannot convert to a nullable type, so the type inside it is used;
+            // SetValue accepts such a value for the nullable property.
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (valueType.IsEnum)
+            {
+                string text = value as string;
+
+                if (text != null)
+                {
+                    // Matches a member name in any letter case, or a number written as text.
+                    return Enum.Parse(valueType, text, true);
+                }
+
+                // The column's numeric type may differ from the enum's, for example a decimal, so
+                // the number is converted to the enum's own integer type first.
+                return Enum.ToObject(valueType, Convert.ChangeType(value,
+                    Enum.GetUnderlyingType(valueType), CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+        }
     }
 }
